Attachment 18's serializer writes its fixed-column text by spelling out every field separately for the header line, the data lines and the totals line. The opening codes, the E90 amount with its closing padding, and the zero-filled slots of the totals line are kept in step only by counting similar lines by eye. A layout change missed in one copy would shift columns without any error.

Please restructure the serializer so that the shared parts of the layout are each stated once. The output must stay identical, character for character, and callers must not need to change.

The serializer builds each line by appending one field at a time to the string `s`. The header, the data rows and the totals line each begin from the prefix `x`, then append `"018"`, a record kind, a row number and five fields of `"000"`. That opening sequence is written out in full three times, so eight consecutive appends appear in three places with only the record kind and the row number differing.

The second half of the problem is the relation between data lines and the totals line. A data line carries four dates, then E10 to E60, then E90, then 57 spaces. The totals line has to imitate that shape: four literals of eight zeros, six zero amounts, `t.SumE90`, and again 57 spaces. `SumE90` sits under E90 only because somebody has counted the zero appends correctly. In a positional format nothing complains when one is missing, since the line simply becomes shorter and every later column moves.

I see three parts that deserve a single definition: the start of a line, the block of zeros standing in for the fields that have no total, and the end of a table line, which is the seventh amount plus the padding. Each becomes a small private static method that returns a string. `Serialize` then reads as a description of which line is being written, and no longer as a list of separators.

`BuildLineStart` takes the prefix, the record kind and the row number, because those are the only inputs that the three openings need. The attachment code and the five `"000"` fields move inside it. The header passes `"001"` and `"000"`, a data row passes `"002"` and the formatted counter, and the totals line passes `"002"` and `"999"`. I keep these values as literals at the call sites, since each kind of line has one call and the comments there already explain the unusual one.

`BuildEmptyRowFields` holds the zeros, and it formats a zero amount once through `CobolHelper.DecToDecNOverpunch(0, 14, 2)`, the same call that the totals line makes today. I do not want to replace that with a hand-written run of zeros. The sign handling and the exact width belong to the helper, so a literal would copy knowledge that this class does not own. The dates are different: the totals line already writes them as `"00000000"`, so that literal stays.

`BuildRowEnd` receives the already formatted seventh amount and adds the 57 spaces. Passing a formatted string means that the method does not depend on the numeric type of `row.E90` or `t.SumE90`, and both callers keep the conversion call they have now. This also puts the padding width in one place, where the present code has it once for the rows and once for the totals.

I consider going further, with one method that takes all four dates and all seven amounts for both data and totals lines. The compiler would then insist on every slot being supplied. However, it would need a very long list of string parameters, and two neighbouring arguments could still be swapped unnoticed. The row's own dates and amounts are also specific to a row and are written only once, so I leave them as individual appends. The cost is that a new amount between E60 and E90 would still need a matching zero in `BuildEmptyRowFields`, and the comment on that method says which fields it stands for.

Take a row whose counter is 7. Today the line is `x`, then `018`, `002`, the result of `AsciSerializer.FixedLengthInt(7, 3)`, which is presumably `007`, and fifteen zeros from the five `"000"` fields. With the new call, `BuildLineStart` concatenates the same prefix, `018`, `002`, that same formatted number and the same fifteen zeros. The four dates then follow at the same offset as before.

For the totals line, suppose `SumE90` is 150.25. The present code writes `x`, `018002999`, fifteen zeros, thirty-two zeros for the dates, six formatted zero amounts, the formatted 150.25 and the 57 spaces. The new code produces `x018002999` with the fifteen zeros from the first method, where `x` stands for the prefix value, then the thirty-two zeros and six zero amounts from the second, and finally the formatted sum with its padding from the third. The order and the number of fields are the same, so the text is equal.

Some edge cases should stay exactly as they are. The totals line is written after the loop has closed, so an attachment with an empty table still gets one. A row numbered 999 would presumably open with the same characters as the totals line, because both use record kind `002`. That ambiguity belongs to the file format, and the receiving side may rely on the current numbering, so I do not renumber or reject anything here.

`DdpoAsciiSerializer` creates this class with its parameterless constructor and calls `Serialize(writer, root)`, so the public method and its signature stay as they are. The new methods are private and static, since they use no instance state. The comments move along with the code: the remark about 999 and the sub-kind field stays beside the totals call, while the remark about the matching padding becomes the description of `BuildRowEnd`. The summary at the top of the file gains a sentence about where the shared columns live.

A test should compare complete lines, because this restructuring could only go wrong by moving a character. I would serialize an attachment with two rows that have distinct dates and distinct amounts, including a negative E90, and compare the header, both rows and the totals with the text that the present code produces. A second case with no rows should give just the header and the totals. It is also worth asserting that the totals line is as long as a data line and that `SumE90` starts at the same offset as E90, since that alignment is what the shared methods are meant to protect.

@@ -3,7 +3,8 @@
  * and every line begins with the prefix of taxpayer item, economic zone number and period end
  * date. Each row carries four dates and seven amounts. The totals line zeroes everything except
  * the last amount, which it takes from the attachment's SumE90. Serialize reads that sum from the
- * attachment instead of adding up the rows.
+ * attachment instead of adding up the rows. The columns that several lines share are built by the
+ * private methods at the top of the class, so that the lines stay aligned.
  */
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -17,6 +18,31 @@
 {
     internal class DdpoAtt18AsciiSerializer : AsciSerializer
     {
+        // Opens every line: prefix, attachment code, record kind, row number, and the five fields
+        // that attachment 18 leaves at 000.
+        private static string BuildLineStart(string prefix, string recordKind, string rowNo)
+        {
+            return prefix + "018" + recordKind + rowNo + "000" + "000" + "000" + "000" + "000";
+        }
+
+        // Stands in for the four dates and the amounts E10 to E60 on a line that has no values for
+        // them, at the widths they have on a data line.
+        private static string BuildEmptyRowFields()
+        {
+            const string emptyDate = "00000000";
+            string emptyAmount = CobolHelper.DecToDecNOverpunch(0, 14, 2);
+
+            return emptyDate + emptyDate + emptyDate + emptyDate
+                + emptyAmount + emptyAmount + emptyAmount
+                + emptyAmount + emptyAmount + emptyAmount;
+        }
+
+        // Closes data and totals lines alike: the seventh amount, then the 57-space pad.
+        private static string BuildRowEnd(string seventhAmount)
+        {
+            return seventhAmount + AsciSerializer.FixedLengthString(" ", 57);
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var typedRoot = (Quataza.Classes.Ddpo.V007.Root)root;
@@ -29,17 +55,8 @@
                 + AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)
                 + AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 
-            string s = "";
-            s = x;
-                // The header layout is the one shared by attachments 13 to 19, with the code 018.
-                s += "018";
-                s += "001";
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
+            // The header layout is the one shared by attachments 13 to 19, with the code 018.
+            string s = BuildLineStart(x, "001", "000");
                 s += AsciSerializer.FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
                 s += AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodStart);
                 s += AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -54,15 +71,7 @@
                 // The counter is incremented before use, so data rows are numbered from 1.
                 rowNo++;
 
-                s = x;
-                    s += "018";
-                    s += "002";
-                    s += AsciSerializer.FixedLengthInt(rowNo, 3);
-                    s += "000";
-                    s += "000";
-                    s += "000";
-                    s += "000";
-                    s += "000";
+                s = BuildLineStart(x, "002", AsciSerializer.FixedLengthInt(rowNo, 3));
                     // The four dates go in order: row period start, row period end, E70, E80.
                     s += AsciSerializer.Date(row.PeriodStart);
                     s += AsciSerializer.Date(row.PeriodEnd);
@@ -76,40 +85,18 @@
                     s += CobolHelper.DecToDecNOverpunch(row.E40, 14, 2);
                     s += CobolHelper.DecToDecNOverpunch(row.E50, 14, 2);
                     s += CobolHelper.DecToDecNOverpunch(row.E60, 14, 2);
-                    s += CobolHelper.DecToDecNOverpunch(row.E90, 14, 2);
-                    // The 57-space pad closes the data line, and the totals line ends with the
-                    // same padding.
-                    s += AsciSerializer.FixedLengthString(" ", 57);
+                    s += BuildRowEnd(CobolHelper.DecToDecNOverpunch(row.E90, 14, 2));
 
                 writer.WriteLine(s);
             }
 
-            s = x;
-                s += "018";
-                s += "002";
-                // 999 in the row-number slot marks the totals line. Unlike attachment 13, its
-                // sub-kind field stays 000.
-                s += "999";
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
-                // Zeros fill the four date slots of the totals line.
-                s+= "00000000";
-                s+= "00000000";
-                s+= "00000000";
-                s+= "00000000";
-                // Six zero amounts hold the slots of E10 to E60, so SumE90 lands in the same
-                // seventh slot as E90 on the data lines.
-                s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                s += CobolHelper.DecToDecNOverpunch(t.SumE90, 14, 2);
-                s += AsciSerializer.FixedLengthString(" ", 57);
+            // 999 in the row-number slot marks the totals line. Unlike attachment 13, its
+            // sub-kind field stays 000.
+            s = BuildLineStart(x, "002", "999");
+                // Only E90 has a total. The zeros before it put SumE90 in the same seventh slot
+                // as E90 on the data lines.
+                s += BuildEmptyRowFields();
+                s += BuildRowEnd(CobolHelper.DecToDecNOverpunch(t.SumE90, 14, 2));
 
             writer.WriteLine(s);
         }
